The sale correction adapter can only answer for one document at a time. Code that needs correction positions, the correction sequence or the previous document for several sales has to write its own loop, deal with repeated Oids and keep track of which result belongs to which document.

Let callers pass a set of document Oids and get each of these three kinds of data back, arranged by document Oid. Every requested Oid should be present in the result, and a repeated Oid should be queried only once. The existing single-document calls must keep working exactly as they do now.

Each of the three retrievals keyed by Oid takes one int, puts it in a single SqlParameter and runs one stored procedure whose name ends in _RetrievePositionsByDocumentOid, _RetrieveSequenceByDocumentOid or _RetrievePreviousByOid. That is fine for a single document. For several, the results come back as separate lists or objects, and the adapter offers nothing that ties them to the Oids they were requested for. SaleDocumentsRepository and SalesCorrectionService both hold this adapter lazily, so any loop over documents would probably have to be written in one of them, or in both.

The need is small but specific to this class: it knows what a document Oid means for corrections, so it is the natural place to say how a group of them is answered. I want one method per kind of data, each taking an IEnumerable<int> and returning a Dictionary<int, ...> keyed by document Oid. A flat list would be worse, because a caller would have to work out from the models which document a position came from, and I do not want to assume that the models carry that.

The obvious alternative is a real set-based query, with a table-valued or delimited parameter. The present procedures are called with exactly one SqlDbType.Int, so that route means new procedures in the database and a deployment that has to go out in step with the code. I prefer to build on the single-document methods. The honest cost is that there is still one procedure call per distinct Oid, so this improves the interface and drops duplicate queries but does not turn many round trips into one. If volume ever demands it, the bodies can be replaced by a set-based call without changing the signatures.

Delegating to GetPositionList, GetCorrectionSequence and GetPrevious also means that parameter names, types and procedure names stay defined in one place each. The grouped methods cannot drift from the single ones, and whatever a single call yields for an Oid is what ends up under that key. I give the grouped methods their own plural-style names, so a call site shows at a glance whether it expects one answer or a dictionary of them.

Take the Oids 12, 15 and 12 for positions. With the present methods a plain loop calls GetPositionList three times, and if it gathers results with Dictionary.Add it fails on the second 12 because the key already exists. With the new method, Distinct reduces the input to 12 and 15, the procedure runs twice, and the dictionary holds two keys with one list each. An empty set gives an empty dictionary and never touches the database.

The case worth care is a document without a previous one. GetPrevious returns whatever GetObject gives when no row is found, which is probably null, though that still has to be checked in the base class. I keep the entry rather than filtering it out: a Dictionary accepts a null value, and a key that is always present lets the caller tell a document that was asked about from one that was not. The comment on that method should say that the value is the same as for a single call.

ToDictionary runs immediately, so all queries are finished when the method returns and none is deferred to a later enumeration. If one of them throws, the exception reaches the caller and no partial result is handed out. That seems right for reads that belong together. Distinct and ToDictionary need System.Linq, which is the only extra import.

A test should pin down the procedure name and the @DocumentOid or @Oid value for each distinct Oid, using a substitute ISQLHelper if the base class allows it. It should also check that 12, 15, 12 leads to two executions and two keys, that an empty input leads to none, and that an Oid with no previous document still has its key. The single-document methods keep their signatures and bodies, so existing callers need no change.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Unity;
 
 namespace PrilaDex.WebAPI.Module.Sales.DataAdapters
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Returns Sale Document Correction Position Lists of several documents, keyed by document Oid.
+        /// Each distinct Oid is queried once and is always present in the result.
+        /// </summary>
+        /// <param name="documentOids">Document Oids.</param>
+        public Dictionary<int, List<SaleCorrectionPositionModel>> GetPositionLists(IEnumerable<int> documentOids)
+        {
+            return documentOids
+                .Distinct()
+                .ToDictionary(documentOid => documentOid, documentOid => GetPositionList(documentOid));
+        }
+
+        /// <summary>
         /// Returns Sale Document Correction Sequence List filtered by documentOid.
         /// </summary>
         /// <param name="documentOid">Document Oid.</param>
@@ -46,6 +59,18 @@
             var sqlProcSchema = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveSequenceByDocumentOid";
 
             return base.GetList<SaleDocumentCorrectionModel>(sqlProcSchema, parameters);
+        }
+
+        /// <summary>
+        /// Returns Sale Document Correction Sequence Lists of several documents, keyed by document Oid.
+        /// Each distinct Oid is queried once and is always present in the result.
+        /// </summary>
+        /// <param name="documentOids">Document Oids.</param>
+        public Dictionary<int, List<SaleDocumentCorrectionModel>> GetCorrectionSequences(IEnumerable<int> documentOids)
+        {
+            return documentOids
+                .Distinct()
+                .ToDictionary(documentOid => documentOid, documentOid => GetCorrectionSequence(documentOid));
         }
 
         /// <summary>
@@ -63,6 +88,19 @@
         }
 
         /// <summary>
+        /// Returns Sale Documents Previous of several documents, keyed by document Oid.
+        /// Each distinct Oid is queried once and is always present in the result,
+        /// with the same value that a call for this single document returns.
+        /// </summary>
+        /// <param name="documentOids">Document Oids.</param>
+        public Dictionary<int, SaleDocumentPreviousModel> GetPreviousDocuments(IEnumerable<int> documentOids)
+        {
+            return documentOids
+                .Distinct()
+                .ToDictionary(documentOid => documentOid, documentOid => GetPrevious(documentOid));
+        }
+
+        /// <summary>
         /// Returns Sale Document Previous filtered by documentNumber.
         /// </summary>
         /// <param name="documentNumber">Document number.</param>
